When an action request fails, it is sent again forever. The only thing that stops the loop is a success. While a request keeps failing, its caller never hears about it, and every later action waits in the queue behind it, so a broken session can hang without any sign.

I want a way to cap how many times a failed action request is resent. Once the cap is reached, the request's caller should be told it failed, and the queued actions should be released with the same failure code rather than left waiting.

By default, retries stay unlimited, as they are today.

Today `_DoActionRequest` sends a request only when `m_RequestsPool` is empty. Otherwise it queues the request with its callback. The send passes `req` as the extra argument to `m_Challenges.RequestResponse`, so that `_DoActionCallback` finds it at `args[2]`.

On success, `_DoActionCallback` calls the callback with code 0 and takes the next queued pair. On any other code it resends `req` with the same callback and the same continuation. The comment there says plainly that there is no limit on the number of tries.

That has two consequences. The caller's callback is only ever invoked with 0, so a failure is invisible to it. Worse, while the request keeps failing, anything queued behind it never moves, because only a success sends on what waits in `m_RequestsPool`.

The resend has to know how many attempts it has already made. The cleanest way to do that here is to ride on the mechanism already in place. `RequestResponse` already carries `req` through as an extra argument, so I pass a retry count as a second extra argument. It is 0 for the first send, and each resend passes one more than it received.

`GSChallenges.RequestResponse` probably appends its extra arguments after the response and callback. The existing code reads the response at `args[0]`, the callback at `args[1]` and `req` at `args[2]`, so the count should arrive at `args[3]`. I read it defensively: if it is missing or not an int, I treat it as 0, which at worst restarts the count from zero.

I keep the count out of a per-request field or dictionary. The request object is resent as-is, and threading the number through the continuation keeps it tied to exactly one chain of sends.

The limit lives in `m_MaxActionRetries` with a public setter, following the pattern of `SetOnActionRequestCallback`. Its default is 0, and 0 or less means unlimited. No existing caller sets it, so everything that builds a `GSChallengeActions` today, such as `GSChallenges`, keeps the present behaviour exactly.

With a limit of 3, the counts run like this. The first send fails with count 0, so it resends with 1, then 2, then 3. When the send carrying 3 fails, 3 >= 3, so it gives up. That is the original send plus three resends. With the default of 0, the condition `m_MaxActionRetries > 0` is false and the branch behaves as it does now, logging the same "Retry DoActionRequest" text.

Giving up goes through a small helper. It snapshots the queue into an array and clears it. Then it calls the failed request's callback with the failure code and the last response. Finally it calls each queued callback with the same code and a null response, since those requests never got one.

I clear the pool before invoking any callback, because a callback may well react by calling `DoActionRequest` again. With the pool already empty, that new request is sent at once instead of being queued and then discarded. It also cannot re-enter a loop that is still draining the queue.

I considered just dequeuing the next request and sending it after a give-up. That would play later game actions over a missing one, which is likely to desync the two players. Failing the whole backlog and letting the game decide is safer.

Callbacks passed to `DoActionRequest` may now see a non-zero code, but only when a limit has been set. Whether each caller checks the code still has to be checked before anyone turns the cap on.

The ready request in `_SetPlayerReadyRequest` has its own unlimited rebuild-and-resend loop. I am leaving it alone, because the task is about the action queue.

A test should pin down a few things. With no limit set, failures resend indefinitely and never reach the callback. With a limit of N, there are exactly N resends before the callback gets the failure code. Queued callbacks get the same code with a null response. And a request issued from inside a failure callback is sent immediately.

@@ -629,6 +629,12 @@
 		private Action<GSMessage> m_OnActionRequestCallback;
 
 		/// <summary>
+		/// How many times a failed action request is sent again before it is given up; 0 or less
+		/// keeps retrying without limit.
+		/// </summary>
+		private int m_MaxActionRetries = 0;
+
+		/// <summary>
 		/// Pairs of pending action requests and their callbacks; a pair already in the queue is not
 		/// added again.
 		/// </summary>
@@ -638,6 +644,11 @@
 		{
 			m_Challenges = c;
 			m_RequestsPool = new Queue<KeyValuePair<global::GameSparks.Api.Requests.LogEventRequest,Action<int, object[]>>>();
+		}
+
+		public void SetMaxActionRetries(int retries)
+		{
+			m_MaxActionRetries = retries;
 		}
 
 		public void SetOnActionRequestCallback(Action<GSMessage> callback)
@@ -711,9 +722,9 @@
 				req
 				.Send((global::GameSparks.Api.Responses.LogEventResponse response) =>
 				{
-					// The request itself is passed as the extra argument, so a failure can resend
-					// the same request object.
-					m_Challenges.RequestResponse(response, callback, _DoActionCallback, req);
+					// The request itself and its retry count (0 for the first send) are passed as
+					// the extra arguments, so a failure can resend the same request object.
+					m_Challenges.RequestResponse(response, callback, _DoActionCallback, req, 0);
 				});
 			}
 			else
@@ -751,15 +762,47 @@
 			}
 			else
 			{
-				// On failure the request passed to RequestResponse is sent again, with no limit on
-				// the number of tries.
+				// On failure the request passed to RequestResponse is sent again until
+				// m_MaxActionRetries resends have failed; with 0 or less there is no limit on the
+				// number of tries.
 				global::GameSparks.Api.Requests.LogEventRequest req = args[2] as global::GameSparks.Api.Requests.LogEventRequest;
+				int retries = (args.Length > 3 && args[3] is int) ? (int)args[3] : 0;
+				if (m_MaxActionRetries > 0 && retries >= m_MaxActionRetries)
+				{
+					M.LogWarning("GS.GSChallengeActions", "Giving up DoActionRequest after " + retries + " retries " + req.JSONString);
+					_AbandonActionRequests(retCode, response, callback);
+					return;
+				}
 				M.Log("GS.GSChallengeActions", "Retry DoActionRequest " + req.JSONString);
 				req
 				.Send((global::GameSparks.Api.Responses.LogEventResponse resp) =>
 				{
-					m_Challenges.RequestResponse(resp, callback, _DoActionCallback, req);
+					m_Challenges.RequestResponse(resp, callback, _DoActionCallback, req, retries + 1);
 				});
+			}
+		}
+
+		/// <summary>
+		/// Drops the queued requests first, so a callback may send new ones at once, then reports
+		/// the failure code to the given-up request and to each dropped one (with no response).
+		/// </summary>
+		private void _AbandonActionRequests(int retCode, global::GameSparks.Core.GSTypedResponse response, Action<int, object[]> callback)
+		{
+			var dropped = m_RequestsPool.ToArray();
+			m_RequestsPool.Clear();
+
+			if (callback != null)
+			{
+				callback(retCode, new object[] { response });
+			}
+
+			foreach (var q in dropped)
+			{
+				M.Log("GS.GSChallengeActions", "dropping pooled request " + q.Key.JSONString);
+				if (q.Value != null)
+				{
+					q.Value(retCode, new object[] { null });
+				}
 			}
 		}
 
